The change-password dialog only checks what was typed when OK runs, and it reports each failure in a separate popup that does not lead the user back to the wrong field. A mistyped current password therefore surfaces only after all three fields are filled in. A user with no stored password who leaves everything empty is told the wrong thing.

Pressing Enter in a field should check that field and hold the user there if it fails. Errors should appear inside the dialog, which may grow taller, reusing the existing texts. OK should report problems in field order, top to bottom, with focus on the offending field.

Today Enter in the first two fields does nothing but move focus. In OnKeyRelease, Enter in the current-password entry sets Focus to the new-password entry, Enter there sets Focus to the copy, and only Enter in the copy calls OnButtonOkClicked. The on-screen keyboard repeats the same chain in three separate delegates. No rule is consulted on the way, so every mistake waits for the final step, however early it was made.

The checks in OnButtonOkClicked then run in an order that does not match the screen. The mismatch between new and copy comes first, the hash comparison of the current password second, the comparison of current with new third, and the empty check last. Each failure calls MessageDG.ShowError and returns. Nothing in those branches sets Focus, so after closing the popup the user has to work out which masked entry is meant and go there by hand.

Take a user whose stored hash belongs to "old1", who types "old2", then "abc", then "abd". The present code reports text 15036, the mismatch. The user corrects the copy, presses OK again and only now gets 15037 for the current password, although that was the first thing typed wrongly. With the new flow, Enter in the current-password entry already produces 15037 and keeps the focus there. If the user goes round that with the mouse and clicks OK, 15037 is still the first message, and 15036 follows once the current password is right.

The second example is a real defect in the order. For a user with no stored password the current-password entry is disabled and its text is empty. If new and copy are empty too, the first check passes because "" equals "", the second is skipped, and the third finds "" equal to "" and reports 15038, the text for a new password equal to the current one. The empty check with 2451 is never reached. Such a user should hear that the field is required, and under the new rules gets 2451, because emptiness is tested before equality.

I want one place that knows the rules for each entry, and both the Enter chain and OK should ask it. GetProblem takes an entry and returns the translated text of the first rule it breaks, or null when it is fine. The current password has only the hash rule, still guarded by the test for a stored password. The new password must not be empty and must not equal the current one. The copy must equal the new one.

Accept wraps that question. It writes the result into a status label, clearing the label when there is nothing wrong, and puts Focus on the entry when there is. StepFrom is the Enter chain: from the copy it calls the OK handler, and from the other two it moves on only if Accept says yes. OnButtonOkClicked then becomes three calls to Accept in screen order, stopping at the first refusal.

I considered keeping the popups and merely setting Focus after each ShowError. That would be smaller, but once Enter checks every field, a popup on each step would be far more intrusive than it is now, and on a touch screen with the on-screen keyboard it would put yet another window on top. A line of text inside the dialog suits a check that runs this often. I also considered checking on every keystroke, but that would flag the copy as different from its first character onwards, which is noise, and it would hash the current password for each letter. Enter is the moment when the user says the field is done.

The keyboard handler keeps its three branches. KeyboardWT receives the entry field by ref, so the branches cannot simply collapse into one local variable without changing what is passed. Only the delegates change, each calling StepFrom with the field itself. That way the physical and the on-screen Enter cannot drift apart, since the decision is made in one method.

The label needs room. The window is 276 units high before scaling, and three entry rows of 45, a footer of 45, the borders and the spacing use nearly all of it. I reserve 40 for the label and raise the height to 326, which also covers one more gap of 10 in the box. The label has a fixed height request, so the layout does not jump when a message appears, and it wraps because I do not know how long the translations are. Its width is the window width less the border on both sides.

I return text from GetProblem instead of a numeric id, with each Language.Translate call still taking its literal number, just as the present checks do. Null means no problem, and it is kept apart from an empty string so that a missing translation would still block the step. The four numbers are the existing ones, so no new wording has to be translated.

Some edge cases are worth walking through. With no stored password the current-password rule can never fail, so Accept never tries to focus the disabled entry. A new password of "abc" with an empty copy still gives 15036, as it does now, because the copy rule is plain equality. A correct current password with new and copy both empty still gives 2451. A new password equal to the current one with a different copy now gives 15038 where it gave 15036, which is the intended consequence of going top to bottom.

A message stays on the label until the next check, so while the user is retyping, the old text is still there. I accept that: it reminds the user what to fix, and the next Enter or OK replaces or clears it. Holding focus is not a trap either, because only Enter is affected and the other entries can still be reached by clicking. Whatever is passed over that way is caught when OK runs all three checks.

For callers, the dialog is still constructed with a user, a title, a parent window and flags, and those arguments keep their meaning. Nothing from the ShowSuccess call onwards is touched, so a successful change goes through as before. What they would notice is a slightly taller window and the absence of the error popups.

A test should pin down the message and the focused entry for a few combinations: no stored password with everything empty gives 2451 on the new-password entry; a wrong current password gives 15037 on Enter and leaves focus where it is; a wrong current password together with a mismatch gives 15037 on OK, not 15036; and a valid set leaves the label empty and reaches the success path. By hand I would check the red text against the skin's background, and whether the on-screen keyboard probably covers the label on small displays.

@@ -2,8 +2,10 @@
  * A password-change dialog for one user entity. The constructor keeps the user and parent, builds
  * its own layout with three masked entries, and disables the current-password entry when the user
  * has no stored password. Enter on the physical keyboard and Enter on the on-screen keyboard both
- * move focus from current to new to copy, and from the copy they trigger the OK handler. OK runs
- * the validation checks in order, then stores an SHA1 hash of the new password, saves through
+ * check the focused entry and, if it is acceptable, move focus from current to new to copy. From
+ * the copy they trigger the OK handler. A failed check is shown in a status label inside the dialog
+ * and focus goes to the entry that failed. OK checks the three entries from top to bottom, then
+ * stores an SHA1 hash of the new password, saves through
  * UserProvider, passes the entity to DataOperationsManager, responds Ok and destroys the dialog.
  */
 using System;
@@ -35,7 +37,7 @@
         /// background and the main VBox all use the same dimensions.
         /// </summary>
         int windowWidth = RalnoRa.Utils.ViewUtils.scale(400);
-        int windowheight = RalnoRa.Utils.ViewUtils.scaleHeight(276);
+        int windowheight = RalnoRa.Utils.ViewUtils.scaleHeight(326);
 
         EntryXD entryCurrentPassword;
         EntryXD entryNewPassword;
@@ -45,6 +47,11 @@
         Gtk.Label label2;
         Gtk.Label label3;
 
+        /// <summary>
+        /// Shows the result of the last check. Empty while there is nothing to report.
+        /// </summary>
+        Gtk.Label lbStatus;
+
         XDctrButtonWT buttonCancel;
         XDctrButtonWT buttonOk;
         #endregion
@@ -161,6 +168,18 @@
             this.entryNewPasswordCopy.Visibility = false;
             hBox_3.PackStart(this.entryNewPasswordCopy, true, true, 0);
 
+            // LABEL STATUS
+            this.lbStatus = new Gtk.Label("");
+            // The height is reserved from the start so that the rows do not move when a message
+            // appears, and the width leaves out the border on both sides so that long texts wrap.
+            this.lbStatus.WidthRequest = this.windowWidth - 2 * RalnoRa.Utils.ViewUtils.scaleHeight(15);
+            this.lbStatus.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight(40);
+            this.lbStatus.Xalign = 0;
+            this.lbStatus.Wrap = true;
+            SkinUtilsUI.Font.SetLabelFont(this.lbStatus);
+            this.lbStatus.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(200, 0, 0));
+            vbox_main.PackStart(this.lbStatus, false, false, 0);
+
             // FUNCION-KEYBOARD & OKAY & CANCEL
             Gtk.HBox hbox_footer = new Gtk.HBox(false, 6);
             // PackEnd keeps the footer at the bottom of the VBox whatever height the rows above
@@ -193,9 +212,8 @@
 
         /// <summary>
         /// Opens the on-screen keyboard for whichever of the three entries has focus, passing the
-        /// field by ref. If none of them has focus, nothing happens. The keyboard's Enter follows
-        /// the same chain as OnKeyRelease, and the last step calls OK with a null sender, which the
-        /// handler never reads.
+        /// field by ref. If none of them has focus, nothing happens. The keyboard's Enter goes
+        /// through StepFrom, the same as Enter in OnKeyRelease.
         /// </summary>
         protected void OnKeyboardClicked(XDctrButtonWT button)
         {
@@ -204,17 +222,17 @@
                 if (this.entryCurrentPassword.HasFocus)
                 {
                     KeyboardWT keyboard = new KeyboardWT(this, ref this.entryCurrentPassword, true);
-                    keyboard.OnEnterKeyPress += delegate { this.Focus = this.entryNewPassword; };
+                    keyboard.OnEnterKeyPress += delegate { this.StepFrom(this.entryCurrentPassword); };
                 }
                 else if (this.entryNewPassword.HasFocus)
                 {
                     KeyboardWT keyboard = new KeyboardWT(this, ref this.entryNewPassword, true);
-                    keyboard.OnEnterKeyPress += delegate { this.Focus = this.entryNewPasswordCopy; };
+                    keyboard.OnEnterKeyPress += delegate { this.StepFrom(this.entryNewPassword); };
                 }
                 else if (this.entryNewPasswordCopy.HasFocus)
                 {
                     KeyboardWT keyboard = new KeyboardWT(this, ref this.entryNewPasswordCopy, true);
-                    keyboard.OnEnterKeyPress += delegate { OnButtonOkClicked(null); };
+                    keyboard.OnEnterKeyPress += delegate { this.StepFrom(this.entryNewPasswordCopy); };
                 }
             }
             catch (Exception ex)
@@ -226,39 +244,88 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the text for the first rule the entry breaks, or null when it is acceptable.
+        /// </summary>
+        private string GetProblem(EntryXD entry)
+        {
+            if (entry == this.entryCurrentPassword)
+            {
+                // Only checked when a hash is stored. The typed current password is hashed with
+                // SHA1 and compared as a string with the stored value.
+                if (!string.IsNullOrEmpty(this.userBE.Password) && Hash.GetHash(this.entryCurrentPassword.Text, RalnoRa.Utils.Hash.HashType.SHA1) != this.userBE.Password)
+                {
+                    return RalnoRa.Utils.Localization.Language.Translate(15037);
+                }
+                return null;
+            }
+
+            if (entry == this.entryNewPassword)
+            {
+                // Empty comes first. With no stored password the current entry is empty too, and
+                // the comparison below would report the wrong text.
+                if (string.IsNullOrEmpty(this.entryNewPassword.Text))
+                {
+                    return RalnoRa.Utils.Localization.Language.Translate(2451);
+                }
+                if (this.entryCurrentPassword.Text == this.entryNewPassword.Text)
+                {
+                    return RalnoRa.Utils.Localization.Language.Translate(15038);
+                }
+                return null;
+            }
+
+            if (this.entryNewPassword.Text != this.entryNewPasswordCopy.Text)
+            {
+                return RalnoRa.Utils.Localization.Language.Translate(15036);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one entry and updates the status label. A failed entry receives the focus.
+        /// </summary>
+        private bool Accept(EntryXD entry)
+        {
+            string problem = this.GetProblem(entry);
+            this.lbStatus.Text = problem ?? "";
+            if (problem == null) { return true; }
+
+            this.Focus = entry;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles Enter in an entry. The copy goes to OK, with a null sender that the handler
+        /// never reads. The other two move on only when their own check passes.
+        /// </summary>
+        private void StepFrom(EntryXD entry)
+        {
+            if (entry == this.entryNewPasswordCopy)
+            {
+                this.OnButtonOkClicked(null);
+            }
+            else if (this.Accept(entry))
+            {
+                this.Focus = entry == this.entryCurrentPassword ? this.entryNewPassword : this.entryNewPasswordCopy;
+            }
+        }
+
+        #endregion
+
         #region Event-Methods
 
         /// <summary>
-        /// Every failed check shows an error on this dialog and returns with the entity unchanged.
-        /// Example: with no stored password and new and copy both "abc", check one passes, check
-        /// two is skipped, check three compares "" with "abc", check four passes, and the save
-        /// runs.
+        /// Checks the entries from top to bottom and returns at the first one that fails, with the
+        /// entity unchanged. Example: with no stored password and new and copy both "abc", all
+        /// three entries are accepted and the save runs.
         /// </summary>
         protected void OnButtonOkClicked(XDctrButtonWT sender)
         {
-            if (this.entryNewPassword.Text != this.entryNewPasswordCopy.Text)
-            {
-                MessageDG.ShowError(this, "", RalnoRa.Utils.Localization.Language.Translate(15036));
-                return;
-            }
-
-            // Only runs when a hash is stored. The typed current password is hashed with SHA1 and
-            // compared as a string with the stored value.
-            if (!string.IsNullOrEmpty(this.userBE.Password) && Hash.GetHash(this.entryCurrentPassword.Text, RalnoRa.Utils.Hash.HashType.SHA1) != this.userBE.Password)
-            {
-                MessageDG.ShowError(this, "", RalnoRa.Utils.Localization.Language.Translate(15037));
-                return;
-            }
-
-            if (this.entryCurrentPassword.Text == this.entryNewPassword.Text)
-            {
-                MessageDG.ShowError(this, "", RalnoRa.Utils.Localization.Language.Translate(15038));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.entryNewPassword.Text) || string.IsNullOrEmpty(this.entryNewPasswordCopy.Text))
-            {
-                MessageDG.ShowError(this, "", RalnoRa.Utils.Localization.Language.Translate(2451));
+            if (!this.Accept(this.entryCurrentPassword) || !this.Accept(this.entryNewPassword) || !this.Accept(this.entryNewPasswordCopy))
+            {
                 return;
             }
 
@@ -299,15 +366,15 @@
                 {
                     if (this.entryCurrentPassword.HasFocus)
                     {
-                        this.Focus = entryNewPassword;
+                        this.StepFrom(this.entryCurrentPassword);
                     }
                     else if (this.entryNewPassword.HasFocus)
                     {
-                        this.Focus = entryNewPasswordCopy;
+                        this.StepFrom(this.entryNewPassword);
                     }
                     else if (this.entryNewPasswordCopy.HasFocus)
                     {
-                        this.OnButtonOkClicked(null);
+                        this.StepFrom(this.entryNewPasswordCopy);
                     }
                 }
             }
